When table headers end up in logs or under the debugger, the only readable form is ToString, and it drops null headers. ["A", null, "B"] and ["A", "B"] both print "A->B", yet they are different dictionary keys. When a lookup misses, nothing says where two header lists differ. A builder can also keep taking headers after Build. Those headers then change the object that was already built and its hash, with no warning at all. I want a full-fidelity textual form, a plain explanation of why two header lists are unequal, and a debug-time warning for late additions. None of this should change current results.

TableHeaders<T> wraps an ordered list and is used by the parser both as a dictionary key and as a dictionary value. Equality is positional: counts must match and every element must match in order. The hash is an order-insensitive sum of element hashes, and a null element counts as 1. ToString is the only textual view. It skips nulls and joins the rest with "->", so the printed form is lossy exactly where equality is strict. If I log two keys that fail to match, the log can show identical strings, and the reader has no way to tell why the lookup missed.

The builder has a second weakness. Build passes the builder's own list straight into the private constructor, with no copy. The List property copies on the way out, but nothing copies on the way in. If a builder is kept around, and the parser does hold one in a field, then any AddTableHeader after Build changes the already-built object's list. That in turn changes its GetHashCode while it may already sit in a dictionary. That is a silent corruption of a key, and nothing today reports it.

The task is diagnostics, so I do not want to change any existing result. ToString keeps its exact output, because callers may print or compare it. Equals and GetHashCode stay as they are. Build still hands over the same list, because copying there would be a behaviour change the task does not ask for. Instead I add observation points around these behaviours.

First, I add a public ToDiagnosticString. It shows the count and the hash, then every position as index=value. String values are quoted and null is shown as <null>. For ["A", null, "B"] it gives TableHeaders[3] #h: 0="A" | 1=<null> | 2="B", where h is whatever GetHashCode returns. For ["A", "B"] it gives TableHeaders[2] #h': 0="A" | 1="B". ToString gives "A->B" for both, before and after this work. Including the hash in the text helps when a key was mutated after insertion: the hash shown then differs from the one the dictionary bucketed it under. I quote values so that an empty-string header and a missing one also look different.

Second, I add DescribeDifference. It takes another TableHeaders<T> and returns a sentence. A null argument gets its own message, and equal headers are reported as equal. Otherwise it walks the common prefix and reports the first position where the elements differ. The comparison there mirrors Equals: null only matches null, and otherwise the other side's element has its Equals called with mine, just as Equals does with ae.list[i].Equals(list[i]). So the explanation agrees with the real decision, even for element types whose Equals is not symmetric. If the prefix matches, it reports the differing counts. If counts and elements all match but Equals still said no, the only remaining cause is the hash pre-check. That only happens with an element type whose hash and equality disagree, and I report it as such instead of pretending the lists are equal. For ["A", null, "B"] against ["A", "B"] the message is: first difference at position 1: <null> vs "B".

A small private static helper, DescribeHeader, formats one element. Both new methods use it, and so does the builder. Nested classes in C# can reach private static members of the enclosing type, so the builder can use it without widening visibility.

Third, I add DebuggerDisplay attributes. The headers class shows ToDiagnosticString in the debugger. The builder shows its count and whether Build has been called. That needs a System.Diagnostics import, which also serves the builder warning. Both come from the standard library.

Fourth, the builder gets a built flag that Build sets. AddTableHeader checks the flag first and, if it is set, writes a Debug.WriteLine naming the header and the new length of the shared list. It still adds the header and returns this, so fluent chains and the parser's use keep working exactly as now. Debug output only appears in debug builds, so release behaviour is untouched. I chose a warning over an exception on purpose. Throwing would break any caller that today relies on reusing a builder, and the task is to make the hazard visible, not to forbid it.

Two comments need care. The file header says the built object hands out its headers only as a copy. That stays true, and I extend it to point at the two diagnostic methods. The ToString comment explains that ["A", null, "B"] prints "A->B". I extend it to say that this matches ["A", "B"] and that ToDiagnosticString tells them apart, so the comment explains why the second form exists. I considered changing ToString itself to show nulls, but it may feed labels or comparisons elsewhere, and changing its text would be a visible behaviour change.

Tests should pin down several things. The current ToString output must stay as it is. ToDiagnosticString must keep null positions and counts. DescribeDifference needs cases for equal lists, null other, a differing element in the middle, a strict prefix, and the null-versus-value case in both directions. A builder used after Build must still produce the longer list through List, and calling AddTableHeader after Build must not throw.

@@ -2,12 +2,15 @@
  * Holds an ordered list of table headers that is filled through a nested builder and then
  * compared, hashed and printed as a whole. Callers take a fresh builder from Builder, add headers
  * in order with AddTableHeader and call Build; the built object hands out its headers only as a
- * copy.
+ * copy. ToString is the display form; ToDiagnosticString and DescribeDifference keep null
+ * positions and say where two header lists part, for logs and the debugger.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace XbrlConverter.Model.Xlsx
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class TableHeaders<T>
     {
         List<T> list;
@@ -79,7 +82,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Null headers are skipped, and the slice below drops the final "->", so ["A",
-                // null, "B"] prints "A->B".
+                // null, "B"] prints "A->B", the same as ["A", "B"]; ToDiagnosticString tells
+                // them apart.
                 if (list[i] != null)
                 {
                     sb.Append(list[i]?.ToString());
@@ -92,18 +96,76 @@
                 return "";
         }
 
+        public string ToDiagnosticString()
+        {
+            // Unlike ToString, keeps every position, shows null headers as <null> and adds the
+            // count and hash, so ["A", null, "B"] and ["A", "B"] can be told apart in logs.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TableHeaders[");
+            sb.Append(list.Count);
+            sb.Append("] #");
+            sb.Append(GetHashCode());
+            sb.Append(": ");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" | ");
+                sb.Append(i);
+                sb.Append('=');
+                sb.Append(DescribeHeader(list[i]));
+            }
+            return sb.ToString();
+        }
+
+        public string DescribeDifference(TableHeaders<T>? other)
+        {
+            if (other == null)
+                return "other headers are null";
+            if (Equals(other))
+                return "headers are equal";
+
+            // Compares the same way Equals does, so the explanation matches its decision.
+            int common = Math.Min(list.Count, other.list.Count);
+            for (int i = 0; i < common; i++)
+            {
+                T mine = list[i];
+                T theirs = other.list[i];
+                bool same = theirs == null ? mine == null : theirs.Equals(mine);
+                if (!same)
+                    return "first difference at position " + i + ": " + DescribeHeader(mine)
+                        + " vs " + DescribeHeader(theirs);
+            }
+            if (list.Count != other.list.Count)
+                return "counts differ: " + list.Count + " vs " + other.list.Count;
+            return "elements match but hashes differ: " + GetHashCode() + " vs " + other.GetHashCode();
+        }
+
+        static string DescribeHeader(T item)
+        {
+            return item == null ? "<null>" : "\"" + item?.ToString() + "\"";
+        }
+
+        [DebuggerDisplay("TableHeadersBuilder: {list.Count} headers, built = {built}")]
         public class TableHeadersBuilder
         {
             List<T> list = new List<T>();
+            bool built;
 
             public TableHeadersBuilder AddTableHeader(T th)
             {
+                // Build hands this same list to the built object, so a header added afterwards
+                // also changes that object and its hash, which breaks it as a dictionary key.
+                if (built)
+                    Debug.WriteLine("TableHeadersBuilder: header " + DescribeHeader(th)
+                        + " added after Build; it changes the built headers, now "
+                        + (list.Count + 1) + " long");
                 list.Add(th);
                 return this;
             }
 
             public TableHeaders<T> Build()
             {
+                built = true;
                 return new TableHeaders<T>(list);
             }
         }
